Friend and other user lists carry each player's rank and the level, ATK, DEF and HP of the leader card, but the user container gives no way to put users in order by any of them. Screens that want a "strongest first" list have to write their own ordering and can disagree on ties. We want users to be orderable by each of these five values, highest first. Equal card values should fall back to the higher rank, and equal ranks to the lower user ID, so the result is repeatable. The JSON must not change.

The container is a plain set of public fields filled from JSON, plus a ToJson method. It holds rank, card_level, card_atk, card_def and card_hp as separate ints, and next to none of them is there anything that says how two users compare. The values arrive, are displayed, and that is all the type does with them.

That is a real gap, because these five numbers are what a player looks at in a user list. UserListNode puts card_level, card_hp, card_atk, card_def and rank into labels of their own. A player who sees those figures will sooner or later want the list arranged by one of them, and today the list can only stay in the order it arrived unless a screen brings its own comparison.

I want the ordering rule to live with the data. The comparison itself is short, but the decisions in it are easy to get differently in two places: which direction counts as first, and what happens when two users are equal. If every screen decides that alone, the same friends can appear in different orders on different screens, and nobody can point at the correct one.

The shape I choose is one public static comparison per value: CompareByRank, CompareByLevel, CompareByAtk, CompareByDef and CompareByHp. Each has the signature List.Sort accepts, so a caller passes the method name and is done. Because the parameters are of the base type, the same methods also serve a list of SupportUserListContainer or TotalStatusBeginnerRankingContainer, since a method taking the base class converts to a comparison over the derived one.

A natural order through IComparable is the obvious alternative, but it allows only one order per type, and none of the five values deserves to be the default. An enum of sort keys with a switch would also work, yet it adds a second thing to keep in step with the fields and an invalid case to handle. Separate methods sit directly under the field they read, which matches how this type is already laid out and documented.

The JSON output puts a firm limit on the form. The comment in ToJson says JsonMapper uses field names as they are written, and LitJson normally serializes public properties as well as public fields. A convenient property holding a ready comparer could therefore end up in the output. Static methods are not members that the mapper writes, so the serialized form stays as it is. I want a comment near the shared helper to say so, because the next person may well be tempted to turn these into properties.

Ties matter more than they first appear to. Card levels are small numbers and many users probably share one, and List.Sort is not stable, so a comparison that returns 0 for them leaves their relative order to the algorithm. For the four card values I fall back to rank, highest first, which keeps the more advanced user on top. When rank is equal too, the lower user_id wins. Two entries then compare as equal only if their user_id is also the same.

Take three users: user 101 with rank 40 and level 60, user 87 with rank 55 and level 60, and user 230 with rank 12 and level 70. At present the container offers no answer to which of them comes first by level. With the new comparison, user 230 leads because 70 is above 60. Comparing 101 with 87 finds equal levels, goes on to rank, and 55.CompareTo(40) gives 1, so 87 is placed ahead of 101. The result is 230, 87, 101, whatever order they started in.

A second case is the end of the chain. If users 101 and 87 both have rank 40, CompareByRank finds the ranks equal and compares the IDs the other way round, lowest first: 101 against 87 gives 1, so 87 again comes first. I use CompareTo throughout and do not subtract. Subtracting ints can overflow for extreme values, and a difference of two long IDs would have to be squeezed into an int, which can flip the sign.

Two things I leave out deliberately. The field after card_hp is described only as "UNIX time?", with the question mark, so whether a larger time_ago means a more recent login is not settled; an order built on that would be a guess. I also do not treat null entries specially. A null in the list makes the comparison fail with a NullReferenceException, and UserListNode reads the fields of each user directly as well, so hiding the problem here would only move it.

The direction of rank deserves a word. For card values "highest first" is plainly what a player expects. For rank I take the larger number to be the better one, probably a progress figure like level. Should some list use it as a finishing position, that caller can swap the two arguments to get the opposite order. The documentation therefore speaks of the highest number first and does not claim that it is the best user.

Nothing else has to change for this to be useful: fields keep their names and types, ToJson keeps its body, and existing reads are untouched. A test should pin the three-user example for level, then give each of the other card values a pair that differs only in that value, so that a comparison wired to the wrong field is caught. It should also check a rank tie resolved by user_id, both argument orders giving opposite signs, a list of a derived container being sorted, and ToJson output without any new key.

@@ -20,6 +20,21 @@
         /// </summary>
         /// <value>The rank.</value>
         public int rank;
+
+        /// <summary>
+        /// Orders users by rank, highest number first.
+        /// Users of equal rank are ordered by user_id, lowest first.
+        ///
+        /// Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="a">The first user.</param>
+        /// <param name="b">The second user.</param>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        public static int CompareByRank(UserListContainer a, UserListContainer b)
+        {
+            int result = b.rank.CompareTo(a.rank);
+            return result != 0 ? result : a.user_id.CompareTo(b.user_id);
+        }
 
         /// <summary>
         /// Name of user.
@@ -68,12 +83,36 @@
         public int card_level;
 
         /// <summary>
+        /// Orders users by level of the leader card, highest first.
+        /// Equal levels are ordered like CompareByRank.
+        /// </summary>
+        /// <param name="a">The first user.</param>
+        /// <param name="b">The second user.</param>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        public static int CompareByLevel(UserListContainer a, UserListContainer b)
+        {
+            return CompareCardValue(a.card_level, b.card_level, a, b);
+        }
+
+        /// <summary>
         /// ATK of the card based on leader_card_id.
         ///
         /// JSON: "card_atk"
         /// </summary>
         /// <value>The card atk.</value>
         public int card_atk;
+
+        /// <summary>
+        /// Orders users by ATK of the leader card, highest first.
+        /// Equal ATK is ordered like CompareByRank.
+        /// </summary>
+        /// <param name="a">The first user.</param>
+        /// <param name="b">The second user.</param>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        public static int CompareByAtk(UserListContainer a, UserListContainer b)
+        {
+            return CompareCardValue(a.card_atk, b.card_atk, a, b);
+        }
 
         /// <summary>
         /// DEF of the card based on leader_card_id.
@@ -84,12 +123,36 @@
         public int card_def;
 
         /// <summary>
+        /// Orders users by DEF of the leader card, highest first.
+        /// Equal DEF is ordered like CompareByRank.
+        /// </summary>
+        /// <param name="a">The first user.</param>
+        /// <param name="b">The second user.</param>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        public static int CompareByDef(UserListContainer a, UserListContainer b)
+        {
+            return CompareCardValue(a.card_def, b.card_def, a, b);
+        }
+
+        /// <summary>
         /// HP of the card based on leader_card_id.
         ///
         /// JSON: "card_hp"
         /// </summary>
         /// <value>The card hp.</value>
         public int card_hp;
+
+        /// <summary>
+        /// Orders users by HP of the leader card, highest first.
+        /// Equal HP is ordered like CompareByRank.
+        /// </summary>
+        /// <param name="a">The first user.</param>
+        /// <param name="b">The second user.</param>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        public static int CompareByHp(UserListContainer a, UserListContainer b)
+        {
+            return CompareCardValue(a.card_hp, b.card_hp, a, b);
+        }
 
         /// <summary>
         /// UNIX time?
@@ -117,5 +180,18 @@
             // not element_type. JsonMapper uses field names as they are written.
             return JsonMapper.ToJson(this);
         }
+
+        /// <summary>
+        /// Compares one leader card value of two users, highest first.
+        /// Falls back to CompareByRank, as List.Sort does not keep the order of equal entries.
+        /// </summary>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        private static int CompareCardValue(int valueA, int valueB, UserListContainer a, UserListContainer b)
+        {
+            // The comparisons are methods on purpose. JsonMapper also writes public properties,
+            // so a comparer exposed as a property would end up in the JSON.
+            int result = valueB.CompareTo(valueA);
+            return result != 0 ? result : CompareByRank(a, b);
+        }
     }
 }
